When a shop connector's configuration XML holds a known element with an unusable value, such as a misspelled enum name, a test path that does not exist or "yes" for a boolean, the connector only logs a warning and carries on with a default. An administrator can therefore run a live connector on settings nobody chose. Let a configuration opt in to stricter handling by putting Strict="true" on the Connector root element, so that such a value fails the load with a message naming it. Configurations without the attribute must keep working as they do today.

ParseConfigurationXml is hard on unknown elements and soft on bad values in known ones. An unknown child throws an ArgumentException, but an unrecognised currency, a non-boolean IgnoreExistingAccounts, a missing ExportTestPath or ImportTestPath directory, or an unparsable enum name only produces a trace warning. The connector then runs with whatever value was there before, or with the default handed to ParseEnum. Somebody who writes a setting and gets a typo past the element check has no signal except the trace output.

Making every bad value fatal would be the simplest rule, but it would stop connectors that load today with a warning. A test path is the obvious case: the directory is checked on the machine running the connector at load time, so a configuration that is fine on one machine can warn on another. The tolerant behaviour therefore has to stay the default, and strictness has to be something the configuration asks for.

I put the switch on the Connector root as an attribute named Strict. A child element would also work, but it would sit among the settings it governs, while the attribute applies to the document as a whole. The unknown-element check looks only at child elements, so an attribute does not trip it. The name is matched exactly, as the element names are, so a lower-case strict attribute has no effect. If Strict is present but is not a boolean, including when it is empty, I throw. Falling back to tolerant mode there would repeat the very problem the switch exists to solve.

The flag is a local variable passed along rather than a field. It matters only while the XML is being read, and ParseEnum is private, so giving it one more parameter affects no other class. Four of the warnings go through TraceEvent with the same severity and id, so they can share one small method that either throws or traces. ParseEnum logs through Warning1 instead. I leave that call in place and only throw ahead of it in strict mode, so the tolerant path does not switch logging routes. Both paths build one message, so the exception carries the same text the warning would.

Take a Connector element with Strict="true" and an IgnoreExistingAccounts of yes. At present the attribute is never consulted: TryParse fails, the warning ends with "Actual: [yes]", and the setting stays as it was. With the new code the same text is thrown as an ArgumentException and parsing stops there. Take CheckDuplicateAccounts with the value Sometimes, assuming no such member exists. Today it logs a warning and yields CheckDuplicateAccountsMode.Always. In strict mode it throws "Failed to parse value Sometimes of shop connector configuration element CheckDuplicateAccounts". Without the attribute, both inputs still give the warning and the fallback.

Some limits are deliberate. An element that is present but empty is still treated as not set, even in strict mode, because the existing conditions skip it before looking at the value. Enum.TryParse also accepts any number in range, so a numeric value matching no member still passes; tightening that is a separate question. The currency catch takes any exception, so in strict mode a lookup that fails for some other reason is also reported as a bad currency setting, with the underlying message inside it. Only the first bad value is reported, since the throw ends the parsing.

ArgumentException is the right type because the unknown-element check already uses it. Initialize probably turns it into the localizable configuration error, which should be confirmed. EShopImport and EShopExport both derive from EShopBase and would get the option without changes of their own, and the signature of ParseConfigurationXml stays the same.

Tests should pin down both modes for each kind of setting: without Strict, or with Strict="false", a bad value leaves the fallback in place and nothing is thrown; with Strict="true" it throws and the message contains the offending value. A strict configuration whose values are all valid has to load, an empty element must be tolerated, and Strict="maybe" must be rejected. The existing import tests already reach Settings through reflection, so the fallback values can probably be checked the same way.

@@ -369,8 +369,9 @@
         /// <summary>
         /// Null or empty XML keeps every constructor default. Otherwise the root element must be
         /// named Connector, and any child element outside the known list is fatal: for example, a
-        /// Foo child makes this throw a message listing Foo. Bad values in known elements are only
-        /// logged as warnings, and the earlier value is kept.
+        /// Foo child makes this throw a message listing Foo. Bad values in known elements are
+        /// logged as warnings and the earlier value is kept, unless the root element carries
+        /// Strict="true". In that case the first bad value is thrown as an ArgumentException.
         /// </summary>
         protected virtual void ParseConfigurationXml(string s)
         {
@@ -404,9 +405,20 @@
                 throw new ArgumentException(m);
             }
 
+            // A Strict value that is not a boolean is rejected, because ignoring it would quietly
+            // switch off the checks it asks for.
+            bool strict = false;
+            var strictAttribute = doc.Root.Attribute("Strict");
+            if (strictAttribute != null && !Boolean.TryParse(strictAttribute.Value, out strict))
+            {
+                throw new ArgumentException("Connector configuration attribute Strict expects a boolean value. Actual: [" +
+                                            strictAttribute.Value + "]");
+            }
+
             var currencyElement = doc.Root.Element("Currency");
-            // When the currency lookup fails, only a warning is logged, and Settings.Currency
-            // keeps the base currency set by the ConnectorSettings constructor.
+            // When the currency lookup fails and the configuration is not strict, only a warning is
+            // logged, and Settings.Currency keeps the base currency set by the ConnectorSettings
+            // constructor.
             if (currencyElement != null && !String.IsNullOrEmpty(currencyElement.Value))
             {
                 try
@@ -415,9 +427,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ts.TraceEvent(
-                        TraceEventType.Warning,
-                        1,
+                    ReportInvalidValue(
+                        strict,
                         "Failed to parse currency configuration setting. Value [" + currencyElement.Value +
                         "] does not match any currency code: [" +
                         ex.Message + "]");
@@ -437,16 +448,16 @@
                 bool b = false;
                 // Boolean.TryParse accepts only true or false, in any letter case and with
                 // surrounding whitespace. Values such as 1 or yes log a warning and leave the
-                // default of false.
+                // default of false, or throw when the configuration is strict.
                 if (Boolean.TryParse(ignoreExistingAccountsElement.Value, out b))
                 {
                     Settings.IgnoreExistingAccounts = b;
                 }
                 else
                 {
-                    ts.TraceEvent(TraceEventType.Warning, 1,
-                                  "Failed to parse IgnoreExistingAccounts configuration setting. Boolean value expected. Actual: [{0}]",
-                                  ignoreExistingAccountsElement.Value);
+                    ReportInvalidValue(strict, String.Format(
+                        "Failed to parse IgnoreExistingAccounts configuration setting. Boolean value expected. Actual: [{0}]",
+                        ignoreExistingAccountsElement.Value));
                 }
             }
 
@@ -454,15 +465,16 @@
             if (exportTestPathElement != null && !String.IsNullOrEmpty(exportTestPathElement.Value))
             {
                 // The directory is checked when the configuration loads, on the machine running
-                // the connector. A path that is missing at that moment is dropped with a warning.
+                // the connector. A path that is missing at that moment is dropped with a warning,
+                // or throws when the configuration is strict.
                 if (Directory.Exists(exportTestPathElement.Value))
                 {
                     Settings.ExportTestPath = exportTestPathElement.Value;
                 }
                 else
                 {
-                    ts.TraceEvent(TraceEventType.Warning, 1, "Export test path does not exist: [{0}]",
-                                  exportTestPathElement.Value);
+                    ReportInvalidValue(strict, String.Format("Export test path does not exist: [{0}]",
+                                                             exportTestPathElement.Value));
                 }
             }
             var importTestPathElement = doc.Root.Element("ImportTestPath");
@@ -474,37 +486,49 @@
                 }
                 else
                 {
-                    ts.TraceEvent(TraceEventType.Warning, 1, "Import test path does not exist: [{0}]",
-                                  importTestPathElement.Value);
+                    ReportInvalidValue(strict, String.Format("Import test path does not exist: [{0}]",
+                                                             importTestPathElement.Value));
                 }
             }
 
             // These three settings are assigned on every non-empty configuration, even when their
             // element is absent: the given default is written back each time.
             Settings.CheckDuplicateAccounts = ParseEnum(doc.Root.Element("CheckDuplicateAccounts"),
-                                                        CheckDuplicateAccountsMode.Always);
-            Settings.ExportDiscounts = ParseEnum(doc.Root.Element("ExportDiscounts"), ExportDiscounts.None);
+                                                        CheckDuplicateAccountsMode.Always, strict);
+            Settings.ExportDiscounts = ParseEnum(doc.Root.Element("ExportDiscounts"), ExportDiscounts.None, strict);
 
             Settings.ExportProductReferences = ParseEnum(doc.Root.Element("ExportProductReferences"),
-                                                         ExportProductReferences.None);
+                                                         ExportProductReferences.None, strict);
         }
 
         /// <summary>
         /// Empty or missing elements return the default. Enum.TryParse ignores letter case, and it
-        /// also accepts numeric text and comma-separated names. Unparsable text is logged, and the
-        /// default is used.
-        /// </summary>
-        private T ParseEnum<T>(System.Xml.Linq.XElement element, T defaultValue) where T : struct
+        /// also accepts numeric text and comma-separated names. Unparsable text throws when strict
+        /// is set. Otherwise it is logged, and the default is used.
+        /// </summary>
+        private T ParseEnum<T>(System.Xml.Linq.XElement element, T defaultValue, bool strict) where T : struct
         {
             if (element == null || String.IsNullOrEmpty(element.Value)) return defaultValue;
 
             T result;
             if (Enum.TryParse(element.Value, true, out result)) return result;
 
-            ts.Warning1(String.Format("Failed to parse value {0} of shop connector configuration element {1}", element.Value,
-                       element.Name));
+            var message = String.Format("Failed to parse value {0} of shop connector configuration element {1}", element.Value,
+                       element.Name);
+            if (strict) throw new ArgumentException(message);
+            ts.Warning1(message);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Throws the message as a configuration fault when strict is set. Otherwise logs it as a
+        /// warning, and the caller keeps the earlier value.
+        /// </summary>
+        private static void ReportInvalidValue(bool strict, string message)
+        {
+            if (strict) throw new ArgumentException(message);
+            ts.TraceEvent(TraceEventType.Warning, 1, message);
         }
 
         protected void ProgressChanged(int current, int total, double percent, string message)
